The check that a file's CRC agrees with its zip entry covers only one matching text in a zip packed at the default compression. Release zips may also be packed uncompressed, and verification must tell a changed file from an intact one. Both should be covered, so that update verification can be trusted.

FileCrcMatchesTheZipEntryAsVerificationComparesThem writes "some installed content" to a.txt, zips the same text and asserts that the two checksums are equal. Zip calls CreateEntry with only a name, so the archive always gets the library's default compression and no test can ask for anything else. The test also shows only agreement. It never states that a file with different content gets a different value, although that is the answer verification exists to give.

I let Zip take a CompressionLevel ahead of the entries and keep the form without one, which passes Optimal. That is effectively what CreateEntry does by default, so calls that give only entries still compile and produce an equivalent archive. An optional parameter would fit badly with the params array, and building a second archive by hand inside the test would repeat the stream handling that Zip already has. A separate overload keeps the ordinary calls short.

The CRC test then becomes a theory with two levels, Optimal and NoCompression. A zip entry's Crc32 describes the uncompressed bytes, so the packing must make no difference: for "some installed content" the file's checksum should equal the entry's in both cases. Today only the default packing is exercised. For the other half I write "some installed Content" to a second file. It has the same length and differs in one letter, so a comparison by size would miss it, while CRC-32 always detects a change confined to one byte. The present lines say nothing about such a file; the new ones require its checksum to differ from the entry's.

I use a second file rather than overwriting a.txt so that the result does not depend on how HashFileCrc32 releases the file it has just read. Both texts are plain ASCII, and both writers use UTF-8 without a byte order mark, so the only difference is the intended letter. The existing equality assertion stays as it is, and the BitConverter conversion is the same for both files.

@@ -23,15 +23,20 @@
 	public class UpdateTests
 	{
 		/// <summary>
+		/// Builds a zip with the usual compression, for tests that do not depend on the packing.
+		/// </summary>
+		private static byte[] Zip(params (string Name, string Content)[] entries) => Zip(CompressionLevel.Optimal, entries);
+
+		/// <summary>
 		/// Disposing the archive writes its central directory, and leaveOpen true keeps memory
 		/// usable so that ToArray returns the complete zip.
 		/// </summary>
-		private static byte[] Zip(params (string Name, string Content)[] entries)
+		private static byte[] Zip(CompressionLevel level, params (string Name, string Content)[] entries)
 		{
 			var memory = new MemoryStream();
 			using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, true))
 				foreach (var (name, content) in entries)
-					using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+					using (var writer = new StreamWriter(zip.CreateEntry(name, level).Open()))
 						writer.Write(content);
 			return memory.ToArray();
 		}
@@ -125,16 +130,23 @@
 			Assert.Equal(Path.Combine(root, "d.txt"), SelfUpdate.TargetFilePathOnDrive(zip.Entries[3], "bin", root));
 		}
 
-		[Fact]
-		public void FileCrcMatchesTheZipEntryAsVerificationComparesThem()
+		[Theory]
+		[InlineData(CompressionLevel.Optimal)]
+		[InlineData(CompressionLevel.NoCompression)]
+		public void FileCrcMatchesTheZipEntryAsVerificationComparesThem(CompressionLevel level)
 		{
 			string folder = Directory.CreateTempSubdirectory().FullName;
 			string path = Path.Combine(folder, "a.txt");
 			File.WriteAllText(path, "some installed content");
-			using var zip = new ZipArchive(new MemoryStream(Zip(("a.txt", "some installed content"))));
+			using var zip = new ZipArchive(new MemoryStream(Zip(level, ("a.txt", "some installed content"))));
 			// HashFileCrc32 returns the CRC as bytes, which BitConverter reads back as a uint so
 			// they compare with the entry's Crc32 for the same text.
 			Assert.Equal(zip.Entries[0].Crc32, BitConverter.ToUInt32(prirotra.DotNet.Hashing.Abbreviations.HashFileCrc32(path)));
+
+			// A file of the same length that differs in one letter must not pass for the entry.
+			string changedPath = Path.Combine(folder, "changed.txt");
+			File.WriteAllText(changedPath, "some installed Content");
+			Assert.NotEqual(zip.Entries[0].Crc32, BitConverter.ToUInt32(prirotra.DotNet.Hashing.Abbreviations.HashFileCrc32(changedPath)));
 		}
 	}
 }
